Controller settings for the dominant hand and the origin offset are accepted but then thrown away. Picking the right hand as dominant has no effect, since the left hand is always reported. An origin offset has no effect on predicted positions. Code that uses these calls gets no error and no result.

Both settings should be kept for the rest of the session. The dominant hand should read back as chosen. Each hand's origin offset should be applied to that hand's predicted position and should also be readable. Hand lookups should work the same way as the existing device-type query.

The class passes controller queries and commands to native plugin calls. Three of its public entry points do nothing useful. `GetDominantHand` always returns `PvrController.LeftController`. `SetDominantHand` has an empty body. `SetControllerOriginOffset` has an empty body too. `GetControllerPredictPosition` builds its result from a freshly constructed `PvrControllerTracking`, so it returns that value's default position, probably all zeros. That result has nothing to do with the controller or any offset the caller gave. A caller that picks a dominant hand or moves a controller's origin sees no change, and nothing signals that the call was ignored.

None of this needs a new native call. Dominant hand and origin offset are preferences the application owns, not state the device reports. They can live in the class as static state. The only plugin calls used today are the vibration send, the state query and the device-type lookup. I won't invent a native getter or setter for hand preference. Storing the values locally is the honest fix, and it keeps the plugin surface as it is.

The file already decides how a `PvrController` maps onto a hand slot, in `GetControllerDeviceType`. `LeftController` reads entry 0 of the native array, and any other value reads entry 1. I want the offset storage to use exactly the same rule, so I pull it into a small private `GetHandIndex` helper. It returns 0 for the left controller and 1 otherwise. Offsets go in a two-element `Vector3` array indexed by that helper.

I also give the slot count a name, `HandCount`, and let the device-type lookup use the constant and the helper. That way the two places cannot drift apart. The lookup then collapses its if/else into one indexed read. It still copies exactly two ints and still returns entry 0 for the left hand and entry 1 for anything else. The null-pointer fallback to `H1` comes before that and stays untouched. I update the comment above the copy so it describes the hand slots, and I keep the `{3, 5}` example, which still holds.

An alternative would be indexing by `(Int32)controller`, the way the plugin calls do. I don't know the numeric values of the enum, and an out-of-range index would throw. The left/other rule can never go out of range, and it matches the one place in the file that already maps controllers to per-hand data.

For the dominant hand, a static field initialised to `PvrController.LeftController` keeps today's answer for anyone who never calls the setter. `SetDominantHand` stores its argument only when it is `LeftController` or `RightController`. Any other enum value leaves the current choice alone. That is a deliberate guard: the enum might contain more than two members, and a "dominant" non-hand would be meaningless. Silently ignoring the value matches how the class handles other odd input. For example, it falls back quietly on a null device-type pointer instead of throwing.

For the offset, `SetControllerOriginOffset` writes into the slot for the controller's hand. A new public reader returns the stored value so callers can inspect or adjust it. `GetControllerPredictPosition` now builds the same `Vector3` from the tracking pose as before and adds the offset for the controller's hand. Here is an example. After `SetControllerOriginOffset(PvrController.RightController, new Vector3(0f, -0.1f, 0.05f))`, a call to `GetControllerPredictPosition(PvrController.RightController, 0)` returns the default pose position plus (0, -0.1, 0.05). If that default is zero, the result is (0, -0.1, 0.05). Today it returns the bare default position. The same call for the left controller returns exactly what it returns today, because its slot still holds `Vector3.zero`. Likewise, after `SetDominantHand(PvrController.RightController)`, `GetDominantHand()` returns `RightController`, where today it would still say `LeftController`.

`GetControllerPredictRotation` is left alone. An origin offset is a translation, and nothing in the request calls for rotating. `predictTime` stays unused in both prediction methods, since making real predictions is a separate job that needs native tracking data. The vibration and connection calls don't touch hand state and stay as they are.

Existing callers keep their results. The model manager probably only asks for the device type, and that query returns the same values for a null pointer and for both hands. The assertions on `H1`, `H0` and `F1C` depend only on the copied array and the left/other mapping, both unchanged. Code that never sets a dominant hand or an offset sees identical values from every method. One consequence of static state is that it persists across calls for the whole process. Tests that set a dominant hand or offset should reset it afterwards so they don't leak into other tests.

Tests should pin down four things. The dominant hand defaults to left, reads back as right after being set, and ignores a non-hand value. An offset set for the right hand shifts only the right hand's predicted position, by exactly the offset. The reader returns what was stored. The device-type lookup gives the same answers as before for a null pointer and for a two-entry buffer.

@@ -13,16 +13,32 @@
 {
     public class PvrInput
     {
+        // Number of hand slots tracked by this class: slot 0 for the left controller and slot 1
+        // for any other value, matching the layout of the native device-type array.
+        private const int HandCount = 2;
+
+        private static PvrController s_DominantHand = PvrController.LeftController;
+        private static readonly Vector3[] s_OriginOffsets = new Vector3[HandCount];
+
+        private static int GetHandIndex(PvrController controller)
+        {
+            return controller == PvrController.LeftController ? 0 : 1;
+        }
 
 
         public static PvrController GetDominantHand()
         {
-            return PvrController.LeftController;
+            return s_DominantHand;
         }
 
         public static void SetDominantHand(PvrController controller)
         {
-
+            // Only the two hands can be dominant; anything else leaves the current choice alone.
+            if (controller != PvrController.LeftController && controller != PvrController.RightController)
+            {
+                return;
+            }
+            s_DominantHand = controller;
         }
 
         public static void SetControllerVibration(float strength, Int32 time, PvrController controller)
@@ -46,7 +62,13 @@
 
         public static void SetControllerOriginOffset(PvrController controller, Vector3 offset)
         {
+            // The offset is kept per hand and added to every predicted position for that hand.
+            s_OriginOffsets[GetHandIndex(controller)] = offset;
+        }
 
+        public static Vector3 GetControllerOriginOffset(PvrController controller)
+        {
+            return s_OriginOffsets[GetHandIndex(controller)];
         }
 
         public static Quaternion GetControllerPredictRotation(PvrController controller, double predictTime)
@@ -64,8 +86,10 @@
             PvrControllerTracking tracking = new PvrControllerTracking();
 
 
-            return new Vector3(tracking.localControllerPose.pose.position.x, tracking.localControllerPose.pose.position.y,
+            Vector3 position = new Vector3(tracking.localControllerPose.pose.position.x, tracking.localControllerPose.pose.position.y,
                 tracking.localControllerPose.pose.position.z);
+
+            return position + s_OriginOffsets[GetHandIndex(controller)];
         }
 
         public static PvrControllerType GetControllerDeviceType(PvrController controller)
@@ -76,21 +100,13 @@
             {
                 return PvrControllerType.H1;
             }
-            int count = 2;
-            int[] numList = new int[count];
+            int[] numList = new int[HandCount];
 
-            // Copies exactly two ints: entry 0 for the left controller and entry 1 for any other
-            // value. If the native buffer holds {3, 5}, the left hand gets type 3 and the right
-            // gets 5, each cast straight to PvrControllerType.
-            Marshal.Copy(deviceType, numList, 0, count);
-            if (controller == PvrController.LeftController)
-            {
-                return (PvrControllerType)numList[0];
-            }
-            else
-            {
-                return (PvrControllerType)numList[1];
-            }
+            // Copies exactly two ints, one per hand slot: entry 0 for the left controller and
+            // entry 1 for any other value. If the native buffer holds {3, 5}, the left hand gets
+            // type 3 and the right gets 5, each cast straight to PvrControllerType.
+            Marshal.Copy(deviceType, numList, 0, HandCount);
+            return (PvrControllerType)numList[GetHandIndex(controller)];
         }
     }
 }
